Adding files or scanning folders means asking a log model, file by file, whether it can load each candidate. The interface offers only a one-name compatibility check. A caller filtering a large folder crosses the interface once per file. An implementation that has to open or sniff files cannot share that work across the batch. Callers that filter first then call AddLogFilesAsync with the default setting, so every file is checked a second time. We want a batch way to filter candidates that implementations can speed up. Existing implementations must keep compiling unchanged.

The interface exposes IsFileCompatible(string fileName) as its only way to decide whether a file belongs to a model. Any code that needs to narrow a list of names calls it once per name. That includes a folder scan before StartAsync, a drop of many files, or a picker. AddLogFilesAsync also has a skipCompatibilityCheck parameter that defaults to false. The doc comment says callers opt in to skipping the check. So a caller that filtered the names itself and then passes them on with the default will have each file checked again inside the model. That is probably the case, since the flag exists to turn such a check off.

The cost of a single check is not visible from the interface. The fact that it can be skipped at all suggests it is not free; it may look at file content as well as the name. With only a per-name method, an implementation has no chance to share setup across names. Examples are building a lookup once, reading a shared header pattern once, or touching the directory once. The interface shape forces the slowest pattern.

I want a batch filter on the interface. It takes the candidate names and the same Func<bool> cancel style used by RefreshAsync, AddLogFilesAsync and GetPreview, and returns the compatible subset. Implementations with an expensive check can override it. Callers get one call per batch instead of one per file. The doc on AddLogFilesAsync can then tell callers that names already filtered this way can be passed with skipCompatibilityCheck set to true, which removes the double check.

The interface has implementers elsewhere in the program, and a new abstract member would break every one of them. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. The new method therefore gets a body that just loops over IsFileCompatible. Every existing implementation keeps compiling and behaves exactly as before when called through the new method. Only the ones that choose to override get the speed-up. I considered a cheap extension-only pre-filter built on SupportedExtension. But the string's format is not defined anywhere here, and matching it in the interface could disagree with what IsFileCompatible really accepts. Delegating to IsFileCompatible keeps one source of truth.

The default body needs to be cheap in its own right. When the input is an ICollection<string>, it sizes the result list to the input count, which is the upper bound. This avoids repeated growth for large folders. Otherwise it starts with an empty list. It checks cancel before each name, so a long scan can be abandoned between files rather than only at the end. On cancellation it returns what it has collected so far. The doc comment says so, and callers that care must still check their own cancel state. Order follows the input, and duplicates are kept as given. I do not want the default to change what a caller would get from looping by hand.

The return type is ICollection<string>, matching the parameter type AddLogFilesAsync takes. The result can be passed straight on without copying. The input is IEnumerable<string>, so a lazy directory enumeration can be fed in without first being materialised into a collection. For such lazy inputs, the list simply grows as needed.

Take an example. Suppose a caller holds three names, a.log, b.txt and c.log, and the model accepts the two .log files. Today the caller calls IsFileCompatible three times and gets a.log and c.log. It then calls AddLogFilesAsync with skipCompatibilityCheck false, so the model probably checks both again: five checks in total. With the new method, one call returns a.log and c.log. Passed on with skipCompatibilityCheck true, that is three checks through the default body, and an overriding implementation can do the three in one shared pass. If cancel starts returning true after a.log has been accepted, the default returns a collection holding only a.log.

Nothing else on the interface changes. StartAsync remains the only member that receives the ILogModelCache and ILogModelFactory. The header comment still says so, but its summary of the checks needs to mention that they can be batched. The IsFileCompatible comment should point at the batch alternative. The AddLogFilesAsync comment should describe pairing it with skipCompatibilityCheck. No existing signature, default or return type moves.

A null cancel would throw inside the default body for any non-empty input, just as a null cancel would in the other members that take one. I am not adding a guard, to keep the behaviour consistent with the rest of the interface. A null fileNames throws on enumeration, like any foreach over null.

Tests should pin down the following for an implementation that does not override. First, the result equals filtering the input with IsFileCompatible, in input order. Second, an empty input yields an empty collection without calling cancel. Third, a cancel that turns true partway stops further IsFileCompatible calls and returns only the earlier matches. Finally, a test should check that a lazily enumerated input is walked only once.

@@ -1,6 +1,6 @@
 /*
- * A log source the viewer can load: identity and file-type checks, then start, refresh, add files,
- * stop, preview, unwatch, reset, delete and consolidate. StartAsync receives the shared
+ * A log source the viewer can load: identity and file-type checks (single or batched), then start,
+ * refresh, add files, stop, preview, unwatch, reset, delete and consolidate. StartAsync receives the shared
  * ILogModelCache and ILogModelFactory along with the folders, a temp directory and a progress
  * callback. No other method takes the cache or the factory, so StartAsync is the only call that
  * hands them over.
@@ -30,8 +30,43 @@
         get;
     }
 
+    /// <summary>
+    /// Checks a single file. When many candidates have to be checked at once, prefer
+    /// GetCompatibleFiles so implementations can share work across the batch.
+    /// </summary>
     bool IsFileCompatible(
         string fileName);
+
+    /// <summary>
+    /// Filters a batch of candidate files down to the ones this model can load, in input order.
+    /// The default implementation calls IsFileCompatible once per name; implementations whose
+    /// check is costly per call can override it to share that work across the whole batch.
+    /// cancel is polled before each name; once it returns true the names accepted so far are
+    /// returned and the rest are not checked.
+    /// </summary>
+    ICollection<string> GetCompatibleFiles(
+        IEnumerable<string>      fileNames,
+        Func<bool>               cancel)
+    {
+        var compatible = fileNames is ICollection<string> collection
+            ? new List<string>(collection.Count)
+            : new List<string>();
+
+        foreach (var fileName in fileNames)
+        {
+            if (cancel())
+            {
+                break;
+            }
+
+            if (IsFileCompatible(fileName))
+            {
+                compatible.Add(fileName);
+            }
+        }
+
+        return compatible;
+    }
 
     /// <summary>
     /// The flag that goes with GetActiveLogFilesAsync.
@@ -66,6 +101,8 @@
 
     /// <summary>
     /// skipCompatibilityCheck defaults to false, so callers opt in to skipping the check.
+    /// Callers that have already filtered the names through GetCompatibleFiles should pass
+    /// true so that each file is not checked a second time.
     /// </summary>
     Task<LogFilesDetails> AddLogFilesAsync(
         ICollection<string>      fileNames,
